The test bench's simulated gestures do things no user could do. A click on a non-button control goes straight to its click handler even when the control is hidden or disabled. Typing appends every character the keypress handler lets through, even into a read-only or disabled box, and even past the box's length limit. It also ignores a handler that replaces the typed character, and it writes a backspace as a literal character instead of erasing. Tests can therefore pass on screens a user could not operate, or type text a user would not get. Clicks and keystrokes should behave as they would for a real user.

The bench drives the application through two gestures, Cliquer and Taper, and the tests rely on them heavily. They click profile tiles, the quit picture box of a lesson and navigation buttons, and they type answers and exercise numbers into text boxes. The comment on Taper promises keystrokes "comme au clavier". The code keeps that promise only partly, and Cliquer makes no such promise while tests use it as if it did.

Cliquer sends a Button through PerformClick. Every other control gets its protected OnClick called through Appeler, by reflection. Reflection ignores the control's state. A PictureBox that the application disables or hides, or a PhotoProfil tile in a panel that is not shown, still runs its click handler. A test can then report that the quit icon works on a screen where the user cannot reach it. For buttons, PerformClick probably already ignores a control that cannot be selected. The two branches can therefore disagree on the same situation, and that is worth removing too.

Taper has more defects. It raises OnKeyPress with a fresh KeyPressEventArgs. If Handled stays false, it does zone.Text += c. The first problem is that it appends the original c and not e.KeyChar. A handler may rewrite KeyChar, for example to turn a comma into a point or to force a letter's case, and the real box then receives the rewritten character. Typing "3,5" into a box whose handler maps ',' to '.' gives "3,5" today, where a user would see "3.5".

The second problem is that ReadOnly is never consulted. A read-only box still raises KeyPress when a key is pressed, but its text does not change. Taper changes it anyway. The third is MaxLength. With MaxLength at 2, typing "123" gives "123" today, while the control would stop at "12". The fourth is backspace. A typical validator lets '\b' through so the user can correct a typo. Taper then appends a literal backspace character, so "Hol" followed by "a\b" becomes "Hola\b" instead of "Hol". Other control characters such as Enter, Tab or Escape are appended in the same way, which a single-line box never does.

The last problem is that Taper never asks whether the box can be reached at all. A disabled or hidden box receives no keystrokes from a user. Here it receives both the KeyPress and the text.

I want one notion of reachability shared by both gestures. A control is reachable when it and every parent up the chain is Visible and Enabled. The getters of those properties probably already take parents into account. Still, an explicit walk up Parent makes the rule plain and does not depend on how the platform computes them. I put it in a small private helper next to Cliquer and Taper. It is private because tests have no reason to call it.

I considered CanSelect. It fits buttons and text boxes, but a PictureBox is not selectable even when it is clickable, so CanSelect would wrongly reject the quit icon and the tiles. Visible and Enabled are the properties that match "the user can point at it".

What should an unreachable control do? Throwing would be louder, but it would break the button branch's current behaviour: a test may click a disabled Précédent button on purpose to check that nothing happens. A real user who clicks a disabled control also gets nothing. So both gestures simply do nothing on an unreachable control. Cliquer returns before choosing a branch, so buttons and other controls now behave the same whatever PerformClick does on the platform. A test that relied on clicking a hidden or disabled control will now fail at its assertion, and that failure is exactly the point.

For Taper I check reachability for every character, not once before the loop. A KeyPress handler can disable its own box once the expected answer is complete. Keystrokes after that moment must go nowhere, as they would on screen.

Inside the loop, the order follows the real control. If the box is reachable, KeyPress is always raised, read-only or not. If the handler marks it Handled, or the box is ReadOnly, nothing is written. Otherwise I look at e.KeyChar. A backspace erases the last character if there is one. Any other control character writes nothing. A printable character is refused when MaxLength is positive and the text already has that length, and is appended otherwise. I keep writing at the end of the text, as the current code does. Moving to caret-based insertion would change results for boxes the application pre-fills, because setting Text moves the caret. It would also need a notion of where the user clicked that the tests never express. The comment says plainly that typing happens at the end of the box.

Existing uses keep their results. The tiles on the connection screen are shown because Ouvrir calls Show. Forms handed to Quand actions are visible by construction of its predicate. Lesson answers and exercise numbers are ordinary printable words such as "Hola" typed into editable boxes. The drag-and-drop simulation goes through Appeler directly and is not a user gesture of this bench. I leave Appeler unchanged and only document that it bypasses these rules, so nobody mistakes it for a faithful click.

I also extend the class summary with one sentence. Whoever writes the next test should know that gestures only reach what a user could reach, and that a silent no-op on a hidden control is intended.

Tests should pin several cases down. Clicking a disabled picture box must leave its window open. Typing "123" into a box with MaxLength 2 must leave "12". Typing "Hola\b" where the handler accepts backspace must leave "Hol". A handler that rewrites KeyChar must see its replacement in the text. A read-only box must still raise KeyPress, so a handler that counts keystrokes counts them, while its text stays unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Banc d'essai commun. Chaque test travaille dans un dossier neuf, trois niveaux sous un dossier
     /// qui tient baseImages, avec baseLangue.sql copié : la base repart du jeu d'essai. Les fenêtres
-    /// modales sont servies par des Timer lancés avant l'appel qui bloque.
+    /// modales sont servies par des Timer lancés avant l'appel qui bloque. Les gestes simulés (Cliquer,
+    /// Taper) ne touchent que ce qu'un utilisateur pourrait atteindre : ailleurs, ils ne font rien.
     /// </summary>
     public abstract class Banc : IDisposable
     {
@@ -126,25 +127,57 @@
             return (T)parent.Controls.Find(nom, true)[0];
         }
 
+        /// <summary>
+        /// Clique comme à la souris : un contrôle caché ou désactivé, ou posé sur un parent qui l'est,
+        /// ne reçoit rien, qu'il soit bouton ou non.
+        /// </summary>
         protected static void Cliquer(Control c)
         {
+            if (!Atteignable(c)) return;
             if (c is Button b) b.PerformClick();
             else Appeler(c, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
-        /// Frappe chaque caractère comme au clavier : il n'entre que si KeyPress ne le refuse pas.
+        /// Frappe chaque caractère comme au clavier, en fin de zone. Une zone cachée ou désactivée ne
+        /// reçoit plus rien. Sinon KeyPress est levé, et le caractère rendu par KeyPress n'entre que s'il
+        /// n'est pas refusé, que la zone n'est pas en lecture seule et que MaxLength le permet. Le retour
+        /// arrière efface le dernier caractère ; les autres caractères de commande n'écrivent rien.
         /// </summary>
         protected static void Taper(TextBox zone, string texte)
         {
             foreach (char c in texte)
             {
+                // Un gestionnaire peut désactiver la zone en cours de frappe : la suite ne passe plus
+                if (!Atteignable(zone)) return;
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 Appeler(zone, "OnKeyPress", e);
-                if (!e.Handled) zone.Text += c;
+                if (e.Handled || zone.ReadOnly) continue;
+                if (e.KeyChar == '\b')
+                {
+                    if (zone.Text.Length > 0) zone.Text = zone.Text.Substring(0, zone.Text.Length - 1);
+                    continue;
+                }
+                if (char.IsControl(e.KeyChar)) continue;
+                if (zone.MaxLength > 0 && zone.Text.Length >= zone.MaxLength) continue;
+                zone.Text += e.KeyChar;
             }
         }
 
+        /// <summary>
+        /// Un utilisateur n'atteint un contrôle que s'il est affiché et actif, lui et tous ses parents.
+        /// </summary>
+        private static bool Atteignable(Control c)
+        {
+            for (Control p = c; p != null; p = p.Parent)
+                if (!p.Visible || !p.Enabled) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appelle une méthode, même non publique, sans vérifier qu'un utilisateur atteindrait le
+        /// contrôle : pour les gestes que Cliquer et Taper ne couvrent pas.
+        /// </summary>
         protected static object Appeler(object o, string methode, params object[] args)
         {
             MethodInfo m = null;
